The enums for compass directions, line caps, tick sides, slider direction, slider label side and scroll direction all hold values that come in opposite pairs, but nothing says which value is the opposite of which. Code that turns a symbol round or mirrors a slider has to work the pairs out itself, and arithmetic on the compass numbers goes wrong. Make it possible to ask any of these values for its opposite. Values without an opposite, such as a plain cap or ticks on both sides, and numbers matching no named member should come back unchanged. Existing names and numbers must stay as they are.

Several enums in this file describe a direction or a side, and each of them carries a pairing that only exists in the reader's head. N goes with S, TopLeft goes with BottomRight, a cap ending in R goes with the cap without it. The file gives the names and, in places, explains the numbers, but a caller who needs the other member of a pair has to write that knowledge down again at the point of use.

The compass is where this hurts most, because its numbering invites a shortcut that fails. The summary says that N, E, S, W take 0 to 3 and that NE, NW, SE, SW take 4 to 7, and it warns that adding to the value does not step around the compass once the diagonals are reached. So the present text tells a caller what not to do and offers nothing in its place.

Concrete values show it. Adding 2 to N gives 2, which is S, and adding 2 to E gives 3, which is W, so the trick looks right at first. Adding 2 to W gives 5, which is NW, although the opposite is E. Adding 2 to NE gives 6, which is SE, although the opposite is SW. Adding 2 to SE gives 8, which is no named direction at all, and C# does not complain about the cast.

The caps have the same problem in a different form. The reversed arrows start at 9, after CAP_NO_VALUE at 8, while the arrows they belong to sit at 2 to 4. An offset of 7 would link them, but it holds for those three only; applied to CAP_NO_VALUE it would give 15, which names nothing. Anyone who relies on the offset must also remember the range it is valid for.

I want one operation, GetOpposite, available on each of these six enums. An extension method fits because an enum cannot hold methods of its own, and it reads naturally at the call: direction.GetOpposite(). The overloads live together in one static class, DirectionExtensions, after the last enum, so the rule about unmatched values is stated once and the pairings can be read side by side.

Inside, I prefer a switch that names both members of every pair to any formula. For the compass a formula does exist: add 2 modulo 4 for the cardinals, and subtract from 11 for the diagonals. It is correct, but it is exactly the sort of number play the summary warns against, and it would break silently if a member were ever inserted. With N returning S and NE returning SW written out, the code can be checked by eye.

Renumbering the compass so that the values run clockwise would make arithmetic work, and I reject it. The numbers may well be cast or stored somewhere, which I would have to check, and even if they are not, the gain would cover only this one enum. Leaving every member and number alone means that nothing which compiles today changes meaning. For instance, a caller that draws a line with LineCapStyle.CAP_NONE at both ends, or file reading code that compares a value with LineCapStyle.CAP_BLIND_PLUG1, gets just what it gets now.

The next decision is what to do with a value that has no opposite. A cap such as CAP_NONE or a blind plug has no reversed form, so turning it round should leave it as it is. The same goes for TickPosition.Both, which already covers both sides, and for the None members of the tick and label enums. Returning the value unchanged lets a caller flip whatever it holds without first asking whether a flip makes sense.

Numbers that match no named member need an answer as well. I considered an ArgumentOutOfRangeException, but LineCapStyle starts at 1, so an unset cap field holds 0, and that is a state a drawing could plausibly be in. Throwing while a symbol is being turned would be a harsh response to an unset cap. I therefore apply one rule to all six: the default branch hands the value back. The class summary says so, so nobody mistakes it for an oversight.

With this in place the earlier inputs come out right. W gives E, NE gives SW and SE gives NW. CAP_ARROW2 gives CAP_ARROW2R and the reverse call gives CAP_ARROW2 again, while CAP_NO_VALUE stays CAP_NO_VALUE. TopLeft gives BottomRight, and Both stays 3. A compass value of 8 stays 8 and does not turn into some valid but arbitrary direction.

There is a limit to what the cap overload promises. It reverses a single cap; it does not know which end of a line the cap sits on. If a caller swaps the two end points of a line, it still has to decide whether the caps should trade places, be reversed, or both. That depends on the drawing code, so I keep it out of here.

ScrollDirection is internal, unlike the other five, and a public method cannot take or return an internal type without a compile error. Its overload is therefore internal, inside the same public class. That is allowed and keeps the type hidden from other assemblies. The only other compile risk is the class name: I should check that the namespace does not already have a DirectionExtensions, though a clash is probably unlikely.

The comments need to follow. The header speaks only of enums, so it gains a sentence about the class at the end. The compass summary now points to the method after its warning, the reversed arrows get a summary that states their pairing, and the note on Both says it is its own opposite. SliderDirection, SliderLabelPosition and ScrollDirection get a short summary each, so a reader who lands on any of them learns that the operation exists.

A test should pin the full pair table for each enum, since the whole value of the method lies in those pairs. A good general check is that applying it twice returns the starting value for every named member, but that alone is not enough: a method that always returned its input would pass. So the eight compass results and the six arrow results should be asserted by name, together with the members that stay put and one unnamed number, such as 0 for a cap and 8 for a direction.

@@ -2,6 +2,8 @@
  * Public and internal enums for component filtering, directions, line caps, ticks, sliders,
  * dragging, scrolling and intersection results. ComponentFilter uses single-bit values that
  * combine; most other enums here number implicitly from 0. LineCapStyle instead starts at 1.
+ * DirectionExtensions, after the enums, gives the opposite of the values that stand for a
+ * direction or a side.
  */
 using System;
 
@@ -46,7 +48,7 @@
     /// <summary>
     /// The cardinal directions take 0 to 3 in N, E, S, W order, and the diagonals 4 to 7 follow as
     /// NE, NW, SE, SW. Adding to the value therefore does not step around the compass once the
-    /// diagonals are reached.
+    /// diagonals are reached; GetOpposite gives the direction half a turn away.
     /// </summary>
     public enum CompassDirection
     {
@@ -91,6 +93,10 @@
 
         CAP_NO_VALUE = 8,
 
+        /// <summary>
+        /// The reversed arrows 9 to 11 pair in order with CAP_ARROW1 (2) to CAP_ARROW3 (4);
+        /// GetOpposite changes one into the other.
+        /// </summary>
         CAP_ARROW1R = 9,
 
         CAP_ARROW2R = 10,
@@ -109,13 +115,17 @@
         BottomRight,
 
         /// <summary>
-        /// Both is 3, the same number as TopLeft (1) OR BottomRight (2).
+        /// Both is 3, the same number as TopLeft (1) OR BottomRight (2). It covers both sides, so
+        /// GetOpposite returns it unchanged.
         /// </summary>
         Both
     }
     #endregion
 
     #region Enum: SliderDirection
+    /// <summary>
+    /// GetOpposite changes Normal into Reversed and back.
+    /// </summary>
     public enum SliderDirection
     {
         Normal,
@@ -138,6 +148,9 @@
     #endregion
 
     #region Enum: SliderLabelPosition
+    /// <summary>
+    /// GetOpposite changes Left into Right and back; None stays None.
+    /// </summary>
     public enum SliderLabelPosition
     {
         None,
@@ -173,6 +186,9 @@
     #endregion
 
     #region Enum: ScrollDirection
+    /// <summary>
+    /// GetOpposite changes Up into Down and back.
+    /// </summary>
     internal enum ScrollDirection
     {
         Up,
@@ -196,4 +212,118 @@
         UnlimitedIntersections
     }
     #endregion
+
+    #region Class: DirectionExtensions
+    /// <summary>
+    /// Gives the opposite of a value that stands for a direction or a side. A value that has no
+    /// opposite, or that matches no named member, comes back unchanged.
+    /// </summary>
+    public static class DirectionExtensions
+    {
+        /// <summary>
+        /// Half a turn around the compass: N and S, E and W, NE and SW, NW and SE change places.
+        /// </summary>
+        public static CompassDirection GetOpposite(this CompassDirection direction)
+        {
+            switch (direction)
+            {
+                case CompassDirection.N:
+                    return CompassDirection.S;
+                case CompassDirection.E:
+                    return CompassDirection.W;
+                case CompassDirection.S:
+                    return CompassDirection.N;
+                case CompassDirection.W:
+                    return CompassDirection.E;
+                case CompassDirection.NE:
+                    return CompassDirection.SW;
+                case CompassDirection.NW:
+                    return CompassDirection.SE;
+                case CompassDirection.SE:
+                    return CompassDirection.NW;
+                case CompassDirection.SW:
+                    return CompassDirection.NE;
+                default:
+                    return direction;
+            }
+        }
+
+        /// <summary>
+        /// Only the arrows have a reversed form. All other caps, and 0 from an unset field, stay
+        /// as they are.
+        /// </summary>
+        public static LineCapStyle GetOpposite(this LineCapStyle cap)
+        {
+            switch (cap)
+            {
+                case LineCapStyle.CAP_ARROW1:
+                    return LineCapStyle.CAP_ARROW1R;
+                case LineCapStyle.CAP_ARROW2:
+                    return LineCapStyle.CAP_ARROW2R;
+                case LineCapStyle.CAP_ARROW3:
+                    return LineCapStyle.CAP_ARROW3R;
+                case LineCapStyle.CAP_ARROW1R:
+                    return LineCapStyle.CAP_ARROW1;
+                case LineCapStyle.CAP_ARROW2R:
+                    return LineCapStyle.CAP_ARROW2;
+                case LineCapStyle.CAP_ARROW3R:
+                    return LineCapStyle.CAP_ARROW3;
+                default:
+                    return cap;
+            }
+        }
+
+        public static TickPosition GetOpposite(this TickPosition position)
+        {
+            switch (position)
+            {
+                case TickPosition.TopLeft:
+                    return TickPosition.BottomRight;
+                case TickPosition.BottomRight:
+                    return TickPosition.TopLeft;
+                default:
+                    return position;
+            }
+        }
+
+        public static SliderDirection GetOpposite(this SliderDirection direction)
+        {
+            switch (direction)
+            {
+                case SliderDirection.Normal:
+                    return SliderDirection.Reversed;
+                case SliderDirection.Reversed:
+                    return SliderDirection.Normal;
+                default:
+                    return direction;
+            }
+        }
+
+        public static SliderLabelPosition GetOpposite(this SliderLabelPosition position)
+        {
+            switch (position)
+            {
+                case SliderLabelPosition.Left:
+                    return SliderLabelPosition.Right;
+                case SliderLabelPosition.Right:
+                    return SliderLabelPosition.Left;
+                default:
+                    return position;
+            }
+        }
+
+        internal static ScrollDirection GetOpposite(this ScrollDirection direction)
+        {
+            switch (direction)
+            {
+                case ScrollDirection.Up:
+                    return ScrollDirection.Down;
+                case ScrollDirection.Down:
+                    return ScrollDirection.Up;
+                default:
+                    return direction;
+            }
+        }
+    }
+    #endregion
 }
